The "more games" panel can only be operated with a pointer. A player at a keyboard cannot choose an entry, open it or dismiss the panel, and key events still pass to whatever GUI lies beneath. Make the panel fully usable from the keyboard: arrow keys and Tab move a visible selection across the entries and the close button, Enter or Space activates it, and Escape closes the panel. Keys should act only once the panel is fully shown, and while it is drawn the GUI beneath should receive no keyboard events. Pointer use, links and rewards stay as they are.

Everything the panel does today hangs on GUI.Button. The close button calls _Close when its GUI.Button returns true and _IsActive holds, and each entry in m_listMoreGame opens its link when the GUI.Button over its m_rRect returns true under the same condition. Nothing in these places looks at a key event, so for a player without a pointer the panel is a dead end: it covers the screen and cannot be answered.

The second half of the gap is modality. The last control drawn is a button over m_rMaskRect with an empty style whose result is ignored, so it soaks up clicks that miss everything else. Its comment says a click on the background closes the panel, which is not what that line does. For key events there is no counterpart at all, so a text field or another GUI script under the panel can still react to typing. I want the keyboard treated the way the mask treats the pointer, and I correct that comment while I am there.

The opening code sits inline in the entry loop: ServerInterface.OpenURL, then the login and stored-key check, then the temporary CMainPlayer that credits m_iReward, then the prompt and the saved key. A second way of activating an entry must run exactly that sequence, or keyboard users lose the reward or, worse, get it twice. So the sequence moves unchanged into _OpenEntry, and both the button and the keyboard call it. The key name, the prompt number and the order of the calls all stay.

For input I choose Event.current inside OnGUI over polling Input in Update. The panel is already immediate-mode code, the events arrive in the same place as the clicks, and an event can be marked used so that later GUI scripts do not see it. The very low GUI depth probably puts this script first in line for events. Scripts that poll Input directly are not affected by Use, so if the login page listens for Escape that way it still needs checking. Delivery of a phone's back key as an Escape event also has to be confirmed on a device.

The handler runs just before the first GUI.Button. Once it has used a key event, the buttons that follow see a used event and ignore it. It leaves pointer events alone apart from noticing MouseDown, which clears the selection, so somebody who goes back to the mouse does not have a stale frame on screen. A player who never touches a key sees the panel exactly as it is now, because nothing is selected at the start and _DrawSelection returns at once.

The selectable things are the entries in list order followed by the close button, addressed by one index. I avoid a separate list of targets because it would have to be kept in step with m_listMoreGame. With, say, four entries the indices 0 to 3 are entries and 4 is the close button. Tab walks that order and wraps, so Tab from 4 gives 0, and Shift with Tab from nothing selected gives 4.

Arrow keys need a notion of direction. _AddMoreGame receives a row and a column, and navigating on those numbers is tempting, but they are handed to SetRect, the close button has no row or column, and the mapping to the screen belongs to CMoreGame. The drawn rectangles are what the player actually sees, so _FindNeighbour works on their centres. It drops anything not at least one unit away in the pressed direction, then picks the lowest sum of the distance along that direction and twice the distance across it. If nothing qualifies, the selection stays put.

A worked case: m_rBackButton is at (822, 122) and 74 by 74, so its centre is (859, 159). Suppose two entries are centred at (300, 300) and (600, 300). Pressing Left from the close button scores the first at 559 + 2 × 141 = 841 and the second at 259 + 2 × 141 = 541, so the nearer one wins. Under the present code the same key press changes nothing in the panel, and the event goes on to other scripts.

Key repeat is the trap here. Holding a key produces a stream of KeyDown events, which is welcome for arrows but not for Enter, where each repeat would open the link again. I therefore make Enter, Space and Escape behave like a button: the press arms the key and the release acts, once. If opening a link takes focus away and some release is lost, the next press simply arms again, so nothing can stick. Moving the selection disarms, so releasing Enter after an arrow press does not open a target the player did not confirm.

Take Escape on a fully shown panel. Today KeyDown and KeyUp both pass through with no effect here. With the new handler, KeyDown sets m_eArmedKey to KeyCode.Escape and is used, and KeyUp calls _Close, the same method the close button uses. The login page passes its own game object to PopUp, so its close notification comes by the same route whichever way the player dismisses the panel. During a fade _IsActive is false, so keys are used up without acting and any armed key is dropped.

The selection has to be visible on a textured entry and on the round trip through the fades. I draw a four-strip frame with Texture2D.whiteTexture, slightly outside the target, tinted gold and carrying m_FadeColor.a, so it disappears together with the panel. For the close button the frame starts at (816, 116) and is 86 by 86. GUI.color goes back to m_FadeColor afterwards, so the call leaves the drawing state as it finds it.

The state is static, like the neighbouring fields, so it outlives a showing and even the component. Initalize clears it next to the list it indexes, which also covers a panel that is popped up again while still open. OnDestroy clears it too, because the entry list may be emptied there. Even with an index past the end of the list, _TargetRect falls back to the close button and never reads outside the list.

One interaction deserves a look by hand: after a reward, CUIPrompt.Popup shows a prompt while the panel is probably still in Display. If that prompt does not take keyboard events itself, arrows will move the selection behind it. That is harmless, but a second Enter would open the same link again. The reward cannot repeat, since the stored key is written right after the first activation.

A test should pin down that Enter held for many repeats opens an entry once, that Enter with no selection does nothing, that Escape during the fade-in leaves the state alone, and that Tab visits every entry and the close button before wrapping. It should also check that activating an unrewarded entry by key and then by pointer credits the diamonds a single time, and that a fresh showing starts with nothing selected.

@@ -3,7 +3,9 @@
  * instance whose state lives in static fields. PopUp arms a Delay state. Update then loads the
  * skin, textures and entry list, fades in on real time and holds in Display; after _Close it fades
  * out and unloads unused assets. OnGUI draws the panel in every state after Delay, but its buttons
- * act only in Display, where an entry opens its link and may grant a one-time reward.
+ * act only in Display, where an entry opens its link and may grant a one-time reward. The keyboard
+ * works the same targets: arrows and Tab move a selection, Enter or Space activates it and Escape
+ * closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +90,32 @@
 
 	private static GameObject m_caller = null;
 
+	// Keyboard selection info
+	/// <summary>
+	/// Value of m_iSelected while nothing is selected, which is how every showing starts.
+	/// </summary>
+	private const int       NO_TARGET           = -1;
+	/// <summary>
+	/// Width of the selection frame and its distance from the target, in GUI units.
+	/// </summary>
+	private const float     SELECT_BORDER       = 4.0f;
+	private const float     SELECT_MARGIN       = 6.0f;
+	/// <summary>
+	/// How much more a sideways offset counts than distance in the pressed direction when an arrow
+	/// key looks for the next target.
+	/// </summary>
+	private const float     ACROSS_WEIGHT       = 2.0f;
+
+	/// <summary>
+	/// Index of the selected target: the entries in list order, then the close button.
+	/// </summary>
+	private static int      m_iSelected         = NO_TARGET;
+	/// <summary>
+	/// Key that was pressed and acts when it is released, so a held key acts only once.
+	/// </summary>
+	private static KeyCode  m_eArmedKey         = KeyCode.None;
+	private static Color    m_SelectColor       = new Color(1.0f, 0.8039216f, 0.0f, 1.0f);	// #FFCD00
+
 
 	/// <summary>
 	/// Static fields outlive the component, so the references held in them are dropped here; Awake
@@ -103,6 +131,7 @@
 		
 		m_tBackground			= null;
 		m_tBackButtonBackground	= null;
+		_ClearSelection ();
 		MRelease.ClearAllObjectPoint(this);
 	}
 
@@ -149,6 +178,80 @@
 
 	}
 	
+	private void _ClearSelection() {
+		m_iSelected	= NO_TARGET;
+		m_eArmedKey	= KeyCode.None;
+	}
+
+	/// <summary>
+	/// Every entry can be selected, and so can the close button, which comes last.
+	/// </summary>
+	private int _TargetCount() {
+		return m_listMoreGame.Count + 1;
+	}
+
+	private Rect _TargetRect(int iTarget) {
+		if (iTarget < m_listMoreGame.Count) {
+			return m_listMoreGame[iTarget].m_rRect;
+		}
+		return m_rBackButton;
+	}
+
+	/// <summary>
+	/// Finds the closest target in the given direction by comparing the centres of the drawn
+	/// rectangles. Returns iFrom when nothing lies that way.
+	/// </summary>
+	private int _FindNeighbour(int iFrom, Vector2 vDirection) {
+		Vector2 vFrom		= _TargetRect (iFrom).center;
+		int     iBest		= iFrom;
+		float   fBestScore	= float.MaxValue;
+
+		for (int iTarget = 0; iTarget < _TargetCount (); iTarget++) {
+			if (iTarget == iFrom) {
+				continue;
+			}
+
+			Vector2 vDelta	= _TargetRect (iTarget).center - vFrom;
+			float   fAlong	= Vector2.Dot (vDelta, vDirection);
+			// Beside or behind the current target.
+			if (fAlong < 1.0f) {
+				continue;
+			}
+
+			float   fAcross	= Mathf.Abs (vDelta.x * vDirection.y - vDelta.y * vDirection.x);
+			float   fScore	= fAlong + fAcross * ACROSS_WEIGHT;
+			if (fScore < fBestScore) {
+				fBestScore	= fScore;
+				iBest		= iTarget;
+			}
+		}
+		return iBest;
+	}
+
+	/// <summary>
+	/// Moves the selection with an arrow key; the first press only selects the first target.
+	/// </summary>
+	private void _MoveSelection(Vector2 vDirection) {
+		// A key armed for the old target must not act on the new one.
+		m_eArmedKey	= KeyCode.None;
+		m_iSelected	= m_iSelected == NO_TARGET ? 0 : _FindNeighbour (m_iSelected, vDirection);
+	}
+
+	/// <summary>
+	/// Moves the selection one target forward (1) or back (-1) in list order, wrapping at the ends.
+	/// </summary>
+	private void _StepSelection(int iStep) {
+		int iCount	= _TargetCount ();
+
+		m_eArmedKey	= KeyCode.None;
+		if (m_iSelected == NO_TARGET) {
+			m_iSelected	= iStep > 0 ? 0 : iCount - 1;
+		}
+		else {
+			m_iSelected	= (m_iSelected + iStep + iCount) % iCount;
+		}
+	}
+
 	private void     _AddMoreGame(int iRow, int iCol, int iReward, string sStyle, string sLabel, string sURL) {
 		CMoreGame acMoreGame	= new CMoreGame ();
 		acMoreGame.SetRect (iRow, iCol);
@@ -177,6 +280,8 @@
 		m_tBackButtonBackground	= Resources.Load ("Common/k2_03_p21_2", typeof(Texture)) as Texture;
 		
 		m_rTitleRect.width	= m_vBackgroundPos.width;
+		// The selection is an index into the list rebuilt below, so each showing starts without one.
+		_ClearSelection ();
 		// Cleared first so that repeated showings do not append duplicate entries.
 		m_listMoreGame.Clear ();
 		_AddMoreGame (1, 1, 5, "Knight", CommonData.UIContent (209001),     CommonData.sMoreGame_K1);
@@ -259,6 +364,62 @@
 		return m_State == State.FadeIn ? t : 1.0f - t;
 	}
 
+	/// <summary>
+	/// Opens the link of an entry and grants its reward if that is still due. Shared by the entry
+	/// buttons and the keyboard.
+	/// </summary>
+	private void _OpenEntry(CMoreGame acEntry) {
+		ServerInterface.OpenURL (acEntry.m_sURL);
+		// The reward goes only to a logged-in account, once per entry style, tracked by a
+		// stored "MoreGame"+style key.
+		if(CAccount.isLoggedIn && !MPlayerPrefab.HasKey("MoreGame"+acEntry.m_sStyle))
+		{
+			// A temporary player object loads, credits and saves the player data and is
+			// then destroyed.
+			GameObject obj = new GameObject("LoadPlayer");
+			CMainPlayer _cPlayer = obj.AddComponent<CMainPlayer>();
+			if(_cPlayer)
+			{
+				_cPlayer.LoadData();
+				_cPlayer.AddDiamond (acEntry.m_iReward);
+				_cPlayer.SaveExpMoneyData();
+				var htmlStr = CUIPrompt.GetHTML(4006).Replace("%DIAMOND","5");
+				CUIPrompt.Popup(htmlStr);
+			}
+			Destroy(obj);
+
+			// The key is written even if no player component was obtained, so that entry
+			// never rewards again.
+			MPlayerPrefab.SetInt("MoreGame"+acEntry.m_sStyle, 1);
+			MPlayerPrefab.Save();
+		}
+	}
+
+	/// <summary>
+	/// Draws a frame around the selected target. It shares the alpha of the panel, so it fades out
+	/// together with it.
+	/// </summary>
+	private void _DrawSelection() {
+		if (m_iSelected == NO_TARGET) {
+			return;
+		}
+
+		Rect  rTarget	= _TargetRect (m_iSelected);
+		float fX		= rTarget.x - SELECT_MARGIN;
+		float fY		= rTarget.y - SELECT_MARGIN;
+		float fWidth	= rTarget.width + SELECT_MARGIN * 2;
+		float fHeight	= rTarget.height + SELECT_MARGIN * 2;
+		// The side strips fit between the top and bottom ones, so no corner is drawn twice.
+		float fSide		= fHeight - SELECT_BORDER * 2;
+
+		GUI.color	= new Color (m_SelectColor.r, m_SelectColor.g, m_SelectColor.b, m_FadeColor.a);
+		GUI.DrawTexture (new Rect (fX, fY, fWidth, SELECT_BORDER), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect (fX, fY + fHeight - SELECT_BORDER, fWidth, SELECT_BORDER), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect (fX, fY + SELECT_BORDER, SELECT_BORDER, fSide), Texture2D.whiteTexture);
+		GUI.DrawTexture (new Rect (fX + fWidth - SELECT_BORDER, fY + SELECT_BORDER, SELECT_BORDER, fSide), Texture2D.whiteTexture);
+		GUI.color	= m_FadeColor;
+	}
+
 	private bool _IsActive() {
 		return m_State == State.Display;
 	}
@@ -287,6 +448,9 @@
 		GUI.DrawTexture(new Rect(m_rBackButton.x-24, m_rBackButton.y-24, 
 	                         m_rBackButton.width+48, m_rBackButton.height+48), m_tBackButtonBackground);
 		
+		// Runs before any button, so the buttons never see a key event the panel has used.
+		_HandleInput (Event.current);
+
 		// GUI.Button is evaluated first so the button still handles the click, but it closes the
 		// panel only once it is fully shown.
 		if (GUI.Button(m_rBackButton, string.Empty, "CloseButton") && _IsActive()){
@@ -297,37 +461,17 @@
 		CUICommon.DrawLabel (m_rTitleRect, CommonData.UIContent (209000), m_pTitleStyle);
 
 		foreach (CMoreGame i in m_listMoreGame) {	
-			if (GUI.Button(i.m_rRect, string.Empty, i.m_sStyle) && _IsActive()) {	
-				ServerInterface.OpenURL (i.m_sURL);
-				// The reward goes only to a logged-in account, once per entry style, tracked by a
-				// stored "MoreGame"+style key.
-				if(CAccount.isLoggedIn && !MPlayerPrefab.HasKey("MoreGame"+i.m_sStyle))
-				{
-					// A temporary player object loads, credits and saves the player data and is
-					// then destroyed.
-					GameObject obj = new GameObject("LoadPlayer");
-					CMainPlayer _cPlayer = obj.AddComponent<CMainPlayer>(); 
-					if(_cPlayer)
-					{
-						_cPlayer.LoadData();
-						_cPlayer.AddDiamond (i.m_iReward); 
-						_cPlayer.SaveExpMoneyData();
-						var htmlStr = CUIPrompt.GetHTML(4006).Replace("%DIAMOND","5");
-						CUIPrompt.Popup(htmlStr); 
-					}
-					Destroy(obj);
-
-					// The key is written even if no player component was obtained, so that entry
-					// never rewards again.
-					MPlayerPrefab.SetInt("MoreGame"+i.m_sStyle, 1);
-					MPlayerPrefab.Save();
-				}
+			if (GUI.Button(i.m_rRect, string.Empty, i.m_sStyle) && _IsActive()) {
+				_OpenEntry (i);
 			}
 					
 			CUICommon.DrawLabel (i.m_rLabelRect, i.m_sLabel, m_pContentStyle);
 		}
 
-		// Click on background to close this panel
+		_DrawSelection ();
+
+		// Takes the clicks that miss every button, so they do not reach the GUI below. It does not
+		// close the panel.
 		GUI.Button(m_rMaskRect, string.Empty, GUIStyle.none);
 	}
 
@@ -343,6 +487,98 @@
 		if (m_caller != null) {
 			m_caller.SendMessage("OnMoreGameDialogClose", SendMessageOptions.DontRequireReceiver);
 			m_caller	= null;
+		}
+	}
+
+	/// <summary>
+	/// Handles the keyboard for the panel. Every key event is used while the panel is drawn, even
+	/// during the fades, so none reaches the GUI below; keys act only in Display.
+	/// </summary>
+	private void _HandleInput(Event e) {
+		// Going back to the pointer hides the selection; the click itself is left to the buttons.
+		if (e.type == EventType.MouseDown) {
+			_ClearSelection ();
+			return;
+		}
+
+		if (!e.isKey) {
+			return;
+		}
+
+		if (!_IsActive ()) {
+			m_eArmedKey	= KeyCode.None;
+		}
+		else if (e.type == EventType.KeyDown) {
+			_OnKeyDown (e);
+		}
+		else {
+			_OnKeyUp (e);
+		}
+		e.Use ();
+	}
+
+	/// <summary>
+	/// Movement follows key repeat. The other keys are only armed here and act on release.
+	/// </summary>
+	private void _OnKeyDown(Event e) {
+		switch (e.keyCode) {
+		// GUI space has y pointing down.
+		case KeyCode.UpArrow:
+			_MoveSelection (new Vector2 (0.0f, -1.0f));
+			break;
+
+		case KeyCode.DownArrow:
+			_MoveSelection (new Vector2 (0.0f, 1.0f));
+			break;
+
+		case KeyCode.LeftArrow:
+			_MoveSelection (new Vector2 (-1.0f, 0.0f));
+			break;
+
+		case KeyCode.RightArrow:
+			_MoveSelection (new Vector2 (1.0f, 0.0f));
+			break;
+
+		case KeyCode.Tab:
+			_StepSelection (e.shift ? -1 : 1);
+			break;
+
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+		case KeyCode.Escape:
+			m_eArmedKey	= e.keyCode;
+			break;
+		}
+	}
+
+	private void _OnKeyUp(Event e) {
+		if (m_eArmedKey == KeyCode.None || e.keyCode != m_eArmedKey) {
+			return;
+		}
+
+		m_eArmedKey	= KeyCode.None;
+		if (e.keyCode == KeyCode.Escape) {
+			_Close ();
+		}
+		else {
+			_ActivateSelection ();
+		}
+	}
+
+	/// <summary>
+	/// Does what a click on the selected target does; without a selection nothing happens.
+	/// </summary>
+	private void _ActivateSelection() {
+		if (m_iSelected == NO_TARGET) {
+			return;
+		}
+
+		if (m_iSelected < m_listMoreGame.Count) {
+			_OpenEntry (m_listMoreGame[m_iSelected]);
+		}
+		else {
+			_Close ();
 		}
 	}
 
